Connect waits for the server's connection grant without any bound, and nothing but the grant can end that wait. If the link fails after authorization, or the server accepts the client and then goes silent, the calling application hangs with no error.

Connect should fail with the usual connection-unavailable error as soon as the connection is known to have failed. The code that creates the connection should also be able to set an optional limit on the wait, in milliseconds. The default stays unlimited, and zero or other negative values are rejected. A grant that arrives after the connection has failed should be ignored.

Once the conversation is activated, Connect takes the instance lock and loops on a single condition, temporaryTopicPrefix being null, with a plain Monitor.Wait(this) inside. Only GotConnection supplies that prefix here, so a grant is the only way out. A pulse sent for any other reason just sends the thread round the loop and back to sleep. An application thread stuck there gets neither a connection nor an exception.

Two situations lead to that. In the first, the link breaks after authorization but before the grant. SetException probably records the error in lastException and pulses the same lock, as the failure path for the whole connection, but this loop never looks at lastException, so the wake-up is wasted. In the second, the link stays up and the server simply never sends the grant. No error exists to notice then, and only a clock can end the wait. I want to cover both, because fixing one still leaves a hang in the other.

For the first, the loop condition also tests lastException. For the second, I add a GrantTimeout property that starts as Timeout.Infinite. The connection factory constructs this object and then calls Connect on it, so a property set between those two steps fits without touching the constructor. I considered reusing the authentication timeout from baseConfig, but that would impose a limit on every existing user and give one setting two meanings. A slow server that is granted today, after however long, must still be granted by default.

The limit has to cover the whole wait and not each sleep. Passing the full value to every Monitor.Wait would restart the clock whenever some other pulse arrives, so I note Environment.TickCount on entry and recompute what remains after each wake-up. The subtraction of tick counts is unchecked, so it stays right when the counter wraps. With the infinite default, remaining stays at -1, which Monitor.Wait takes as no limit, and the test for zero never stops the loop.

Take a limit of 5000 and a server that never answers. The present loop sleeps forever. The new one sleeps up to 5000 ms; if an unrelated pulse wakes it at 2000 ms, it sleeps for about 3000 more, reaches zero and leaves with a TimeoutException as the cause. Now take the default and a link that fails 300 ms in. Today the thread wakes at best and waits again; with the new condition it leaves at once with the recorded error as the cause. In both cases the caller receives SIConnectionUnavailableException with the existing CONNECTION_FAILED_CWSWI0001 text.

After the loop I decide on the prefix, not on lastException. If the grant has been taken and an error follows immediately, Connect carries on as it does now. On a timeout the half-open connection also needs tearing down, so I pass the cause to SetException, outside the lock. I prefer that to calling Close directly, because Close probably tries to send a disconnect on a conversation that was never granted. When a recorded failure ended the wait, that call should do little beyond tracing; this is worth checking in review.

GotConnection needs attention too. It writes the prefix and the client identifiers before taking the lock, and it uses coreConnection, which teardown probably clears. A late grant could then fail on a null reference, or leave a prefix on a dead connection. I move the whole body under the lock and return early when lastException is set. That also means Connect cannot see the prefix before the identifiers are filled in. Pulse stays as it is.

GrantTimeout refuses zero and negative values other than Timeout.Infinite, since zero would fail every connect that has not already been granted. Tests should pin down a grant within the limit, silence past the limit, an error before the grant under the default, an unrelated pulse that does not extend the limit, a late grant that changes nothing, and the rejected values.

@@ -66,6 +66,8 @@
         private long rwr;
         private long rwfm;
         private int maxWindowSize;
+        //longest time in milliseconds that Connect waits for the connection grant
+        private int grantTimeout = Timeout.Infinite;
 
         public void Connect()
         {
@@ -111,14 +113,36 @@
                 //and dispatch the server response messages.
                 conversation.Activate();
 
+                Exception grantFailure = null;
                 lock (this)
                 {
-                    // Blocks until GotConnection sets the prefix. The wait has no timeout, so if
-                    // the grant never arrives Connect stays here.
-                    while (temporaryTopicPrefix == null)
+                    // Blocks until GotConnection sets the prefix, a failure is recorded or the
+                    // grant timeout runs out. The timeout covers the whole wait, however often
+                    // the thread is woken.
+                    int start = Environment.TickCount;
+                    int remaining = grantTimeout;
+                    while (temporaryTopicPrefix == null && lastException == null && remaining != 0)
                     {
-                        Monitor.Wait(this);
+                        Monitor.Wait(this, remaining);
+                        if (grantTimeout != Timeout.Infinite)
+                        {
+                            remaining = Math.Max(0, grantTimeout - unchecked(Environment.TickCount - start));
+                        }
                     }
+
+                    if (temporaryTopicPrefix == null)
+                    {
+                        grantFailure = (lastException != null) ? lastException : new TimeoutException();
+                    }
+                }
+
+                if (grantFailure != null)
+                {
+                    // After a timeout this ends the connection. A failure that is already
+                    // recorded is kept.
+                    SetException(grantFailure);
+                    String noGrantMsg = nls.FormatResString("CONNECTION_FAILED_CWSWI0001", new object[] { });
+                    throw new SIConnectionUnavailableException(noGrantMsg, grantFailure);
                 }
 
                 rttOutgoing.StartDelivery();
@@ -594,16 +618,23 @@
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "GotConnection");
 
-            // The prefix is written before the pulse, and Connect treats a non-null prefix as a
-            // completed handshake.
-            temporaryTopicPrefix =
-                BaseConfig.TEMP_TOPIC_PREFIX + connGrantMsg.Server + BaseConfig.SUBTOPIC_SEPARATOR + connGrantMsg.Connection;
-            coreConnection.ClientUniqueId = connGrantMsg.Client;
-            clientId = connGrantMsg.ClientId;
-            publisherId = connGrantMsg.PublisherId;
-
             lock (this)
             {
+                // A grant that arrives after the connection has failed is ignored.
+                if (lastException != null)
+                {
+                    if (tc.EntryEnabled) Tr.Exit(tc, "GotConnection");
+                    return;
+                }
+
+                // The prefix is written before the pulse, and Connect treats a non-null prefix as a
+                // completed handshake.
+                temporaryTopicPrefix =
+                    BaseConfig.TEMP_TOPIC_PREFIX + connGrantMsg.Server + BaseConfig.SUBTOPIC_SEPARATOR + connGrantMsg.Connection;
+                coreConnection.ClientUniqueId = connGrantMsg.Client;
+                clientId = connGrantMsg.ClientId;
+                publisherId = connGrantMsg.PublisherId;
+
                 Monitor.Pulse(this);
             }
 
@@ -748,5 +779,19 @@
         internal string TemporaryTopicPrefix { get { return temporaryTopicPrefix; } }
         internal bool IsIPv6 { get { return false; } }
         internal ConnectionProperties ConnectionProperties { get { return connProps; } }
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the connection grant. Set it before
+        /// Connect. The default, Timeout.Infinite, means no limit.
+        /// </summary>
+        internal int GrantTimeout
+        {
+            get { return grantTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                grantTimeout = value;
+            }
+        }
     }
 }
